A player can't start the current letter-tile level over. The only thing that puts the tiles back in their starting places and turns them yellow again is the level change, and it always moves the saved "level_four" progress forward by one. A player who has dragged the tiles into a mess, or who wants to replay a level they just solved, has to skip to the next level to get a clean board. Add a way to restart the current level: the board goes back to its starting layout and the panel is hidden, but saved progress and hints stay as they are.

Today changelevel does several jobs in one body. It clears "hints_on" and hides hints1 and hints2. It copies g_forth's position and moves the four tiles to firstTileX through fourthTileX on g_forth's row, then recolours them yellow. It increments level_four and writes it to PlayerPrefs, hides panel, and stores 3 under "no_panel". The reset and the level advance are fused, so the starting layout can only be reached by also giving up the current level.

This matters because the check methods never undo anything. The comment in CheckLevel0 says so directly: a wrong arrangement after a correct one leaves the panel and the blue colours in place until changelevel runs. A player who solved a level but wants to try again, or who simply wants the tiles back where they began, has no way back except the path that advances progress.

Take an example. Say level_four is 5 and the tiles sit at x values 1, 3, 2, 4 for first, second, third and forth. CheckLevel0 passes, so all tiles turn blue and panel is shown. Now the player drags them to 4, 3, 2, 1. Every check fails and does nothing, so the tiles stay blue and the panel stays up. The only remedy today is changelevel, which leaves level_four at 6 and saves 6. With the new restart, the tiles return to firstTileX through fourthTileX and turn yellow, panel is hidden, "no_panel" becomes 3, and level_four stays 5 with nothing written to its preference.

I plan to move the tile placement and recolouring out of changelevel into a small private method. changelevel and the new public restart method will both call it. The restart method is named restartlevel to match changelevel's lower-case style, because a UI button will probably bind to it by name. Inside changelevel the order of effects stays the same: hints first, then the tiles, then the counter, then panel and "no_panel". The hint clearing, the increment and the 3 stored under "no_panel" are untouched. So every caller that uses changelevel today sees the same result.

One alternative is to give changelevel a parameter saying whether to advance. That would break any parameterless binding to changelevel, probably a button or a call in another part of the class, and it would make "calling this twice skips a level" harder to reason about. A separate method keeps the existing entry point exactly as it is.

Another alternative is to make each CheckLevel method undo the blue colours and the panel when the arrangement becomes wrong. That would change the documented behaviour of 27 methods. It would also make a failed check have side effects, and the CheckLevel26 comment relies on failed checks having none so they can be called after every move. A restart the player triggers on purpose solves the stuck-board case without touching the checks.

For restartlevel I am deliberately leaving the hints alone. changelevel clears "hints_on" because hints belong to the level being left. On a restart the player is still on the same level, so any hint they unlocked is still relevant and should stay visible. The restart does hide panel and store 3 under "no_panel". That keeps the meaning the existing comment gives that key: 3 records that the panel was last hidden by a reset, and 2 that a check last showed it.

There are a few edge cases. Calling restartlevel on a board that has not been touched is harmless: the tiles are already at their start positions, they get recoloured yellow, and the panel is hidden again. Calling it several times in a row never changes level_four, unlike changelevel, where each call adds one. The helper still reads g_forth's position before moving g_forth, so all four tiles land on g_forth's current row and depth just as before. I am moving those comments along with the code so they stay next to the lines they describe.

The comments have to follow. The file header says only changelevel undoes the solved state, and the CheckLevel0 comment says the panel stays up until changelevel runs. Both become incomplete, so I will mention restartlevel in both. The changelevel summary gets a pointer to the restart for callers who want to reset without advancing.

A test should call restartlevel after a successful CheckLevel0. It should then assert four things: the tiles are at firstTileX through fourthTileX and yellow, panel is inactive, "no_panel" is 3, and level_four and its saved preference are unchanged. It should also check that "hints_on" and the hint objects keep whatever state they had. A second test should confirm that changelevel still increments level_four by exactly one and still clears the hints, which shows the extraction changed nothing for existing callers.

@@ -6,6 +6,8 @@
  * When the order does not match, the method changes nothing, so tiles keep their current colours.
  * changelevel undoes that state: it moves the tiles back to fixed x positions, recolours them
  * yellow, hides panel, stores 3 under "no_panel" and advances the saved "level_four" counter.
+ * restartlevel does the same reset but leaves "level_four" and the hints untouched, so the
+ * current level can be played again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,38 @@
 
 	/// <summary>
 	/// Puts the board back to its starting layout and moves the saved progress one level forward.
-	/// It also clears the "hints_on" preference and hides both hint objects.
+	/// It also clears the "hints_on" preference and hides both hint objects. To reset the board
+	/// without advancing, use restartlevel.
 	/// </summary>
 	public void changelevel () {
 		PlayerPrefs.SetInt("hints_on", 0);
 		hints1.SetActive(false);
 		hints2.SetActive(false);
+		PlaceTilesAtStart();
+		// The counter is increased in memory and then written to PlayerPrefs. Every call adds
+		// exactly one, so calling this twice skips a level.
+		level_four = level_four + 1;
+		PlayerPrefs.SetInt("level_four",level_four);
+		panel.SetActive(false);
+		// The value 3 written here differs from the 2 the check methods write, so "no_panel"
+		// records whether the panel was last shown by a check or hidden by a reset.
+		PlayerPrefs.SetInt("no_panel",3);
+	}
+	/// <summary>
+	/// Puts the board back to its starting layout but keeps the saved progress, so the current
+	/// level can be tried again. The hints and "hints_on" stay as they are.
+	/// </summary>
+	public void restartlevel () {
+		PlaceTilesAtStart();
+		panel.SetActive(false);
+		// Same value as changelevel, because the panel was hidden by a reset.
+		PlayerPrefs.SetInt("no_panel",3);
+	}
+	/// <summary>
+	/// Moves the four tiles to their fixed starting x positions and recolours them yellow. It does
+	/// not touch the panel, the hints or any saved preference.
+	/// </summary>
+	void PlaceTilesAtStart () {
 		// The y and z coordinates come from g_forth's position, and this copy is read before
 		// g_forth is moved. As a result, all four tiles end up on g_forth's row and depth, and
 		// only x differs between them.
@@ -40,14 +68,6 @@
 		g_second.GetComponent<Image>().color = Color.yellow;
 		g_third.GetComponent<Image>().color = Color.yellow;
 		g_forth.GetComponent<Image>().color = Color.yellow;
-		// The counter is increased in memory and then written to PlayerPrefs. Every call adds
-		// exactly one, so calling this twice skips a level.
-		level_four = level_four + 1;
-		PlayerPrefs.SetInt("level_four",level_four);
-		panel.SetActive(false);
-		// The value 3 written here differs from the 2 the check methods write, so "no_panel"
-		// records whether the panel was last shown by a check or hidden by a reset.
-		PlayerPrefs.SetInt("no_panel",3);
 	}
 	/// <summary>
 	/// Requires first &lt; third &lt; second &lt; forth by x, meaning the tiles read first, third,
@@ -75,7 +95,8 @@
 			g_second.GetComponent<Image>().color = Color.blue;		
 			g_first.GetComponent<Image>().color = Color.blue;		
 			// The panel is only ever shown here, never hidden. A wrong arrangement after a correct
-			// one leaves the panel and the blue colours in place until changelevel runs.
+			// one leaves the panel and the blue colours in place until changelevel or
+			// restartlevel runs.
 			panel.SetActive(true);
 			PlayerPrefs.SetInt("no_panel",2);
 		}
